Exporters built on the shared receipt and payment flow receive headers whose discount lines have already been netted. Some lines have a smaller amount and others are gone, with nothing to say why. An exporter that wants to explain or reconcile a header's line total has no way to learn what was cancelled against what. While mapping a header, a subclass should be able to find out which discount cancellations touched it, how much each one offset, and by how much they changed that header's line total. Exported results must stay as they are, and existing exporters must need no changes.

The shared flow nets positive DISCOUNT lines against negative DISCOUNT lines that carry the same TransId, and it does so in place. In the branch where the negative line is larger, discountEntry.Amount is raised by totalRemainingAmount and the remainder is set to zero. In the other branch the remainder shrinks by the size of the negative line, and that line is removed from s50ReceiptPaymentLineItems. Both outcomes are right for the export, but neither leaves any trace of what happened.

That matters because the header comment says only the remaining lines are attached to each header, by ChqId, before the headers go to MapEntities. By then a subclass sees the result and not the cause. A discount line of -30 may have been -30 all along, or it may be what is left of -50. A header with no discount line may never have had one, or may have lost it to a cancellation. ExportPurchasePayment and ExportSalesReceipt both do their work in MapEntities, so that is where the information is wanted.

Take a positive line of 30 that belongs to header B, and negative lines of -10 and -50 that belong to header A, all with one TransId. For the first negative line, 10 is not greater than 30, so the remainder becomes 20 and the -10 line is removed. For the second, 50 is greater than 20, so the line becomes -30 and the remainder becomes zero. Header A's discounts have gone from -60 to -30, and today nothing in the object handed to the subclass says so.

With the new behaviour the same input leaves the same lines, and two offsets are kept as well: 10 against the first negative line and 20 against the second. Asking for header A's offsets returns both, in that order, and the net change for A is 30, which is exactly the distance from -60 to -30. Asking for header B also returns both, because the cancelling line is B's, and its net change is -30.

The amount has to be captured inside the two branches, before each assignment. In the first branch the offset is totalRemainingAmount, which the code sets to zero a moment later. In the second it is the absolute value of discountEntry.Amount, the part of the remainder that line uses up. Working it out afterwards from the line amounts would be fragile: the lines are mutable and shared, and one negative line can probably be reduced by more than one cancellation in the same transaction. Each record therefore carries its own Amount, and I say in a comment that the Amount on the lines themselves is not the offset.

I considered an overridable callback fired for each offset. It would run while the shared list is still being changed and before any header has its lines, so a subclass would have to store the calls itself and match them to headers later. Keeping the record in the base class and letting the subclass ask by header fits the moment when the question comes up. I also considered adding the data to S50ReceiptPaymentBase, but that spreads a concern of this flow into the data records, and it would need a change outside this class.

Changing the MapEntities signature to pass the offsets along is out. Both exporters override it, and so does the ReceiptExport class in the security tests, so a new parameter would break all three. Non-abstract protected members on the base class leave every existing subclass compiling and ask nothing of it. MapEntities is still called with the same headers in the same SortId order.

Matching a header to its offsets goes by ChqId, the key the flow already uses to attach lines. Either side may match, because a discount and the entry that cancels it share a TransId, but nothing in the pairing requires them to share a ChqId. If only the discount side counted, the header holding the cancelling line would lose that line without explanation, which is the very gap I am closing. Removed lines remain reachable through the record, so they can still be matched after leaving the shared list.

The net change gets its own method because the two sides pull in opposite directions, and every caller would otherwise have to work that out. Reducing a negative discount raises the header's line total, while using up a positive one lowers it. When both lines sit under the same header the two effects cancel. A lone -30 and a 30 under one header show this: the sizes are equal, so the second branch runs, one offset of 30 is kept, and the net change is zero even though the discount line is gone.

The record must belong to one export only. ExportEntities is an instance method and nothing in it stops a second call on the same exporter, so I clear the list as its first step, before either collection is read. If reading the data then fails, no offsets from an earlier run are left behind to mislead anyone. The query returns a fresh list, so a result that a subclass holds on to does not change when a later export clears the record.

The record type is nested and protected, with read-only properties and an internal constructor. Subclasses in any assembly can read it, while creating one stays with the assembly that owns the flow. The lines it refers to are the live objects, not copies. That lets a subclass check whether a line is still among the header's lines, at the cost of keeping the removed lines in memory until the next export or until the exporter itself goes away. I find that acceptable for objects that were loaded anyway.

Tests should use a small subclass that queries the offsets from within its MapEntities. The split case above should give amounts of 10 and 20, with net changes of 30 and -30 for the two headers. The equal case under one header should give one offset and a net change of zero. A header whose lines took no part in netting should return an empty list and zero, and a second export on the same instance should not repeat the offsets of the first. Line amounts and header order should be asserted alongside, since they must not move.

@@ -1,7 +1,8 @@
 /*
  * Shared export flow for receipts and payments. ExportEntities first nets each positive DISCOUNT
  * line against the negative DISCOUNT lines with the same TransId, changing amounts and removing
- * lines from one shared list. It then attaches the remaining lines to each header by ChqId and
+ * lines from one shared list, and records each offset so that a subclass can ask which ones
+ * touched a header. It then attaches the remaining lines to each header by ChqId and
  * marks a header as cash-basis when any of its lines has a nonzero IsCashBasisJEId. Each header's
  * SortId is set to its smallest line TransDtId, and the headers are handed to the subclass's
  * MapEntities in SortId order.
@@ -17,6 +18,9 @@
 
     public abstract class ExportReceiptPaymentBase : S50ExporterBase
     {
+        // Offsets applied by the current export, in the order they were applied.
+        private readonly List<DiscountOffset> discountOffsets = new List<DiscountOffset>();
+
         public ExportReceiptPaymentBase(IExportWriter writer, XmlDocument docMapping)
             : base(writer, docMapping)
         {
@@ -28,6 +32,9 @@
 
         protected override int ExportEntities()
         {
+            // Offsets describe one export only, so drop those of an earlier run first.
+            discountOffsets.Clear();
+
             var s50ReceiptPayments = ReceiptPayments;
             // ToList gives a mutable list, so Remove and amount changes below are seen by the
             // later per-header line matching.
@@ -74,11 +81,15 @@
                         // removed.
                         if (System.Math.Abs(discountEntry.Amount) > System.Math.Abs(totalRemainingAmount))
                         {
+                            // Record before the remainder is reset: all of it is used up here.
+                            discountOffsets.Add(new DiscountOffset(cancelDiscountEntry, discountEntry, totalRemainingAmount));
                             discountEntry.Amount += totalRemainingAmount;
                             totalRemainingAmount = decimal.Zero;
                         }
                         else
                         {
+                            // The whole discount line is used up here, so its size is the offset.
+                            discountOffsets.Add(new DiscountOffset(cancelDiscountEntry, discountEntry, System.Math.Abs(discountEntry.Amount)));
                             totalRemainingAmount += discountEntry.Amount;
                             s50ReceiptPaymentLineItems.Remove(discountEntry);
                         }
@@ -124,5 +135,62 @@
         }
 
         protected abstract int MapEntities(IEnumerable<S50ReceiptPaymentBase> s50RecieptPayments);
+
+        // Returns the discount offsets that touched the given header, in the order they were
+        // applied. The discount and the line cancelling it can belong to different headers, so an
+        // offset is returned for a header that holds either of them. Intended for use from
+        // MapEntities, when all offsets of the export are known.
+        protected IList<DiscountOffset> GetDiscountOffsets(S50ReceiptPaymentBase receiptPayment)
+        {
+            return discountOffsets
+                .Where(x => x.DiscountLine.ChqId == receiptPayment.ChqId || x.CancelLine.ChqId == receiptPayment.ChqId)
+                .ToList();
+        }
+
+        // Returns by how much the discount offsets changed the line total of the given header.
+        // It is zero when no offset touched the header, or when the discounts and the lines
+        // cancelling them all belong to it.
+        protected decimal GetNetDiscountChange(S50ReceiptPaymentBase receiptPayment)
+        {
+            var netChange = decimal.Zero;
+            foreach (var offset in GetDiscountOffsets(receiptPayment))
+            {
+                // Reducing a negative discount line raises the total of its header.
+                if (offset.DiscountLine.ChqId == receiptPayment.ChqId)
+                {
+                    netChange += offset.Amount;
+                }
+
+                // Using up a positive cancel line lowers the total of its header.
+                if (offset.CancelLine.ChqId == receiptPayment.ChqId)
+                {
+                    netChange -= offset.Amount;
+                }
+            }
+
+            return netChange;
+        }
+
+        // One step of the discount netting: a part of a positive DISCOUNT line set against a
+        // negative DISCOUNT line. The lines are the live records, so their own amounts reflect the
+        // netting and either of them may no longer be attached to a header.
+        protected sealed class DiscountOffset
+        {
+            internal DiscountOffset(S50ReceiptPaymentLineItemBase cancelLine, S50ReceiptPaymentLineItemBase discountLine, decimal amount)
+            {
+                CancelLine = cancelLine;
+                DiscountLine = discountLine;
+                Amount = amount;
+            }
+
+            // The positive line that cancels the discount.
+            public S50ReceiptPaymentLineItemBase CancelLine { get; }
+
+            // The negative line that is reduced or removed.
+            public S50ReceiptPaymentLineItemBase DiscountLine { get; }
+
+            // The amount offset in this step, always positive.
+            public decimal Amount { get; }
+        }
     }
 }
